The hub setup detail shows the five schedule times as selectable date-times, but picking a different time there changes only what is displayed. The record keeps its old schedule and is not marked dirty, and clearing a time does not trigger the mandatory message either. Selecting a time for the transporter, write status, read status, archive or change log process should update the record's schedule with that time of day, and clearing it should empty the schedule. Merely opening a record must not alter or dirty it, even when a stored span is a day or longer.

The class states its purpose at the top: it wraps a hub setup record so that its settings can be edited, with each change written straight through to the record and the dirty mark set only when a value differs. The five schedule values break that promise. They live on the record as time spans, and on construction each one is turned into a date-time of today plus the span and held in a Selected* field. That is the shape a time picker wants, but the traffic goes one way only.

The cause sits in the five Selected* setters. Each stores the incoming value in its field and raises a change for its own name, and that is all. The comment on the fields says as much: nothing writes them back to the spans. Take a record whose transporter span is 02:30. Opening it gives today at 02:30. If the user picks 04:15, the field holds today at 04:15 while TransporterFrequency still says 02:30, so whatever saves the record sees no change unless some other code copies the value across.

Validation suffers from the same gap. The schedule rules are keyed by the Selected* names but test the record's spans. If the user clears the change log time, SelectedChangeLogFrequency becomes null while ChangeLogFrequency keeps its old span, so the rule finds nothing wrong. In the other direction, a record that starts with an empty span keeps its complaint even after a time is picked. Once the spans follow the selection, the existing rules become right without being touched.

The simplest place to mend this is the setters themselves. Each one can pass the time of day of the new value to the matching span property, which, as the class description says, writes through and marks the record dirty only on a real difference. The alternative is one conversion step run just before saving, but then the dirty mark would come too late to tell anyone there is something to save, and the rules would still judge stale spans in the meantime. Writing on assignment fits the way the rest of the class is described.

I take the time of day and not the distance from today's date. Subtracting DateTime.Today looks like the exact inverse of the load, but it depends on the date part of whatever the picker hands back and on the day not having rolled over since the record was opened. A date-time for yesterday at 04:15 would become a negative span. With TimeOfDay it is 04:15 whatever the date, and a null value stays null through the conditional access, which is what clearing should mean.

That choice has one consequence I have to respect. The load comment gives the example of a 26 hour span, which shows as tomorrow at 02:00. The time of day of that value is 02:00, not 26 hours. If construction kept assigning through the Selected* properties, the field would go from null to tomorrow at 02:00, the setter would see a change, and the record would silently drop to 02:00 and become dirty just by being opened. So the load has to fill the fields directly.

Filling the fields directly would also drop the change notifications that construction raises today. Probably nobody is subscribed that early, but the base wrapper may react to them in some way, so I keep them by raising the five names right after the fields are filled. They come once all five fields hold their values, which is at worst harmless, and still before the validation rules are created, as now.

The setters also need to tell a genuine pick from a value handed back unchanged. Bound controls may well push their current value again, and for the 26 hour record that would again cut the span to 02:00. So each setter compares the incoming value with its field first and writes the span only if they differ. Reassigning tomorrow at 02:00 leaves 26 hours in place. Picking tomorrow at 03:00 writes 03:00, because a picked value is a time within a day; I say so in the comments so that nobody is surprised by it.

Order within the setter matters as well. The field is stored first, so anything that reacts to the span's change and reads the selected value gets the new one. The span is written next, and the notification for the Selected* name comes last. Since the rules are keyed by that name but look at the span, any validation that runs on the notification then tests the new span. The notification is still raised when the value is the same, as it is now.

This stays a link from the selection to the span. If other code assigns TransporterFrequency directly, the selected value does not follow, just as it does not today, and selecting the old displayed value again counts as unchanged. Keeping both directions in step would need protection against the two setters calling each other and goes beyond what is wanted here. The setup view model that builds this class through its constructor with a record and a navigation context needs no change; if it already copies the selected times across itself, assigning the same time of day again should do no harm.

Archive deserves a word of its own, since clearing it is not reported as an error the way the other four are. Its setter treats null the same way, so the record's archive schedule becomes empty and no message appears. I note that beside the property because it is easy to mistake for an oversight.

Tests should pin down, for each of the five, that picking 04:15 over a stored 02:30 puts 04:15 on the record and marks it dirty, and that null empties the span, with the mandatory message following for all but archive. One more should open a record with a 26 hour span and check that the span and the dirty state are untouched, both right after construction and after assigning the same selected value back. A last one should pick a value dated on another day and expect only its time of day.

@@ -2,7 +2,9 @@
  * Wraps a hub setup record so its schedule, mail and delay settings can be edited, writing each
  * change straight through to the record and marking it dirty only when the value differs. The five
  * schedule values are stored as time spans on the record. On construction, each is mirrored into a
- * date-time of today plus that span, kept in the Selected* fields of this class. OnInitialised
+ * date-time of today plus that span, kept in the Selected* fields of this class. Picking another
+ * value there writes its time of day back to the matching span, and clearing it empties the span.
+ * A loaded span of a day or more stays as stored until a different value is picked. OnInitialised
  * must run after the base wrapper has taken the record, because both the conversion and the rule
  * setup read it. The schedule rules are keyed by the Selected* names but test the record's time
  * spans, while the mail and delay rules test their own properties.
@@ -26,8 +28,9 @@
         #region private fields
 
         /// <summary>
-        /// Only OnInitialised fills these fields; their setters store the value and raise a change,
-        /// and nothing shown writes them back to the record's spans.
+        /// OnInitialised fills these fields directly from the record's spans. After that the
+        /// Selected* setters change them, and each setter also writes the time of day of a
+        /// different value back to the matching span.
         /// </summary>
         private DateTime? _selectedTransporterFrequency;
 
@@ -198,11 +201,20 @@
         {
             // For example, a span of 02:30 gives today's date at 02:30, and a span of 26 hours
             // rolls over to tomorrow at 02:00; a null span stays null instead of being cast.
-            SelectedTransporterFrequency = TransporterFrequency == null ? null : DateTime.Today.Date + (TimeSpan)TransporterFrequency;
-            SelectedChangeLogFrequency = ChangeLogFrequency == null ? null : DateTime.Today.Date + (TimeSpan)ChangeLogFrequency;
-            SelectedWriteStatusFrequency = WriteStatusFrequency == null ? null : DateTime.Today.Date + (TimeSpan)WriteStatusFrequency;
-            SelectedReadStatusFrequency = ReadStatusFrequency == null ? null : DateTime.Today.Date + (TimeSpan)ReadStatusFrequency;
-            SelectedArchiveFrequency = ArchiveFrequency == null ? null : DateTime.Today.Date + (TimeSpan)ArchiveFrequency;
+            // The fields are filled directly because the Selected* setters write back to the
+            // record: going through them would cut a span of 26 hours to 02:00 and mark the
+            // record dirty just by opening it.
+            _selectedTransporterFrequency = TransporterFrequency == null ? null : DateTime.Today.Date + (TimeSpan)TransporterFrequency;
+            _selectedChangeLogFrequency = ChangeLogFrequency == null ? null : DateTime.Today.Date + (TimeSpan)ChangeLogFrequency;
+            _selectedWriteStatusFrequency = WriteStatusFrequency == null ? null : DateTime.Today.Date + (TimeSpan)WriteStatusFrequency;
+            _selectedReadStatusFrequency = ReadStatusFrequency == null ? null : DateTime.Today.Date + (TimeSpan)ReadStatusFrequency;
+            _selectedArchiveFrequency = ArchiveFrequency == null ? null : DateTime.Today.Date + (TimeSpan)ArchiveFrequency;
+
+            RaisePropertyChanged(() => SelectedTransporterFrequency);
+            RaisePropertyChanged(() => SelectedChangeLogFrequency);
+            RaisePropertyChanged(() => SelectedWriteStatusFrequency);
+            RaisePropertyChanged(() => SelectedReadStatusFrequency);
+            RaisePropertyChanged(() => SelectedArchiveFrequency);
 
             // Rules are added after the conversion, so they exist only for constructors that call
             // this; the parameterless constructor adds none.
@@ -273,12 +285,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// As with the other Selected* properties here, a different value writes its time of day to
+        /// the record's span and null empties the span; the date part is ignored. Assigning the
+        /// current value again leaves the span alone, so a span of a day or more is not cut short.
+        /// The span is written before the notification, because the schedule rules test the span.
+        /// </summary>
         public DateTime? SelectedTransporterFrequency
         {
             get { return _selectedTransporterFrequency; }
             set
             {
+                bool isChanged = _selectedTransporterFrequency != value;
                 _selectedTransporterFrequency = value;
+                if (isChanged)
+                {
+                    TransporterFrequency = value?.TimeOfDay;
+                }
                 RaisePropertyChanged(() => SelectedTransporterFrequency);
             }
         }
@@ -288,7 +311,12 @@
             get { return _selectedWriteStatusFrequency; }
             set
             {
+                bool isChanged = _selectedWriteStatusFrequency != value;
                 _selectedWriteStatusFrequency = value;
+                if (isChanged)
+                {
+                    WriteStatusFrequency = value?.TimeOfDay;
+                }
                 RaisePropertyChanged(() => SelectedWriteStatusFrequency);
             }
         }
@@ -298,17 +326,31 @@
             get { return _selectedReadStatusFrequency; }
             set
             {
+                bool isChanged = _selectedReadStatusFrequency != value;
                 _selectedReadStatusFrequency = value;
+                if (isChanged)
+                {
+                    ReadStatusFrequency = value?.TimeOfDay;
+                }
                 RaisePropertyChanged(() => SelectedReadStatusFrequency);
             }
         }
 
+        /// <summary>
+        /// Clearing this empties the archive schedule without a validation message, since no rule
+        /// makes that schedule mandatory.
+        /// </summary>
         public DateTime? SelectedArchiveFrequency
         {
             get { return _selectedArchiveFrequency; }
             set
             {
+                bool isChanged = _selectedArchiveFrequency != value;
                 _selectedArchiveFrequency = value;
+                if (isChanged)
+                {
+                    ArchiveFrequency = value?.TimeOfDay;
+                }
                 RaisePropertyChanged(() => SelectedArchiveFrequency);
             }
         }
@@ -318,7 +360,12 @@
             get { return _selectedChangeLogFrequency; }
             set
             {
+                bool isChanged = _selectedChangeLogFrequency != value;
                 _selectedChangeLogFrequency = value;
+                if (isChanged)
+                {
+                    ChangeLogFrequency = value?.TimeOfDay;
+                }
                 RaisePropertyChanged(() => SelectedChangeLogFrequency);
             }
         }
